The SQL template tests cover the main paths, but several situations the templates and the OleDb rewriting meet every day are never checked. No test asks for a range with no rows. None reads more than one typed row. None uses a placeholder twice, or one whose name starts another's. None passes null to the flag that shapes the text. The OleDb helper is only tried with parameters already in text order, and the first test never reads the numeric column. I want these cases pinned down so a regression in any of them fails a test.

The suite builds templates with Funcion.CrearSql. Each template takes a result type, a fixed run of typed slots padded with object, and a lambda that returns SQL text naming the arguments as @ placeholders. The resulting delegate is then called against a transaction. Each test checks one aspect. There are raw rows from generate_series, one typed IFila row with values and with nulls, text that changes with an argument, construction and call errors, and the OleDb helper that rewrites named parameters into question marks.

Several cases are missing, and the first test is only half checked. It selects two columns, n and the label, but it reads only GetString(1). If the numeric column came back wrong, or the columns were shifted, the test would still pass as long as the labels matched. I want both columns read. I do not want to enumerate v_filas twice, because the rows may well be streamed from a data reader, and a second pass could fail or come back empty for reasons unrelated to what is being tested. So I project each row once into a pair of GetDecimal(0) and GetString(1), materialise that list, and assert on the numbers 2, 3 and 4 and on the labels. The old label check survives unchanged in substance. It now reads from the materialised list, and I rewrite its comment to match.

The first gap is an empty result. Calling the same template with 3m and 2m makes generate_series(3, 2) produce nothing. A template has to return an empty sequence then, not null and not an exception. Today nothing would notice if the implementation returned null for a reader with no rows, or threw on first access. The new test asserts NotNull and then Empty on the projected list. The projection forces the enumeration to actually run.

The second gap is more than one typed row. The typed test calls Single() each time, so mapping into IFila is only ever tried on a single row. A mapper that reused one instance across rows, or that read only the first row, would pass. I write a template with three typed slots, decimal?, decimal? and DateTime?. It selects n, the label, the date parameter and n = @p_hasta over the series from @p_desde to @p_hasta, ordered by n. With 1m, 3m and a fixed date, it should give three rows: Id 1, 2 and 3, Nombre "fila 1" to "fila 3", the same Alta in each, and Activo false, false, true. I check them with Assert.Collection, using one lambda per row and the same Assert.Equal, Assert.False and Assert.True forms the typed test already uses on Id, Nombre, Alta and Activo. That way I assume nothing about the exact property types beyond what the existing assertions already rely on.

Building the generic argument list needs care. Every slot count has to match what CrearSql expects. So I start from the first test's list, with IEnumerable<IDataRecord>, decimal? and decimal? followed by objects. I swap the result type for IEnumerable<IFila> and turn the first object into DateTime?. Likewise the first discard in the lambda becomes p_fecha, and the first null in the call becomes the date. The total stays exactly as in the first test, so the call still hands one value per slot.

The third gap is about placeholders. No test uses the same placeholder twice, and none has two placeholders where one name is a prefix of the other. A naive textual substitution of @p_n would corrupt @p_nn. That is a classic failure for anything that maps names to parameters. With p_n = 1m and p_nn = 20m, the text "SELECT @p_n, @p_nn, @p_n + @p_nn" must yield 1, 20 and 21. If the prefix were mishandled, the second column could come back as something else, or the command could fail to prepare. This again reuses the first test's slot list, with the two decimal slots renamed. I collect the three GetDecimal values of the single row inside the projection, for the same streaming reason as before.

The text-varying test passes only true and false to p_descendente, yet its slot is bool?. The lambda tests p_descendente == true, so a null must behave like false and keep the ascending order. A refactor to p_descendente.Value, or to a plain cast, would throw, and no test would catch it. I add a call with 3m and null that expects 1, 2, 3. I put it before the false case and rewrite the comment above both so it speaks of null or false.

The OleDb test shows that repeated names become repeated positional values with the right DbType. Its collection, though, already lists a before b, in the same order the text first names them. A helper that simply kept the collection order would pass for the first two markers. The test name says positionals follow their order in the text. I add a second case. Its collection holds a, ab and b, worth 1m, 2m and 3m, and its text is "SELECT @b, @ab, @a". The expected result is "SELECT ?, ?, ?" with values 3m, 2m, 1m. The ab name also brings the prefix problem to the OleDb side, where a greedy or naive match on @a would take the front of @ab. The command is built the same way as in the existing test, from anonymous name and value pairs, with DbType.Decimal.

I place the new tests where they belong by subject. The empty-result test follows the first raw-row test. The multi-row typed test and the placeholder test go before the text-varying test. The positional-order test goes at the end, after the existing OleDb test. The header comment lists what the suite covers, so I extend it with empty results, several typed rows, repeated and prefix-sharing placeholders, and the text-order rule for the OleDb helper. It would otherwise undersell the file.

I considered other ways and set them aside. Adding rows to the typed test's existing Single() calls would mix concerns. It would also force those calls off Single(), weakening a check that now insists on exactly one row. Testing the prefix problem only through OleDb would leave the Funcion path unguarded, and those are separate code paths. So each case gets its own test, with a name in the file's Spanish style and comments in its English style.

No existing assertion is removed or loosened. The first test still checks the three labels, and it adds the numbers. Every new test that uses the database runs inside the same BaseDatos.Abrir and BeginTransaction pair, so nothing outlives its transaction. The SQL uses only generate_series, string concatenation, addition and a boolean comparison, which the existing tests already rely on or which plain PostgreSQL provides. No new using directive is needed. List, Linq, DateTime, DbType and OleDbCommand are all already imported.

As a concrete picture, the first test today passes as long as the three labels are right, whatever the first column holds. With the new projection, a first column of 2, 3, 4 is required. Likewise, the OleDb text "SELECT @b, @ab, @a" with a, ab and b in the collection must give 3m, 2m, 1m. Values taken in collection order, 1m, 2m, 3m, now fail.

@@ -3,9 +3,10 @@
  * argument slots and a lambda that returns SQL text; the text refers to arguments as @
  * placeholders named like the lambda's parameters. The resulting delegate takes the transaction
  * and then one value for each slot. Slots not needed are typed object, discarded in the lambda and
- * passed null. The tests cover raw and typed rows, nulls, text that depends on the arguments,
- * construction and call errors, and the OleDb helper that turns named parameters into positional
- * ones.
+ * passed null. The tests cover raw and typed rows, empty results, several typed rows, nulls,
+ * placeholders that repeat or share a prefix, text that depends on the arguments, construction
+ * and call errors, and the OleDb helper that turns named parameters into positional ones in the
+ * order the text names them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,28 @@
 
                 IEnumerable<IDataRecord> v_filas = v_consulta(v_transaccion, 2m, 4m, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
 
-                // GetString(1) reads the second column, so three rows give three labels.
-                Assert.Equal(new[] { "fila 2", "fila 3", "fila 4" }, v_filas.Select(p_fila => p_fila.GetString(1)).ToList());
+                // GetDecimal(0) and GetString(1) read both columns while each row is current, so
+                // three rows give the numbers 2 to 4 and their three labels.
+                var v_leidas = v_filas.Select(p_fila => new { Numero = p_fila.GetDecimal(0), Texto = p_fila.GetString(1) }).ToList();
+                Assert.Equal(new[] { 2m, 3m, 4m }, v_leidas.Select(p_leida => p_leida.Numero).ToList());
+                Assert.Equal(new[] { "fila 2", "fila 3", "fila 4" }, v_leidas.Select(p_leida => p_leida.Texto).ToList());
+            }
+        }
+
+        [Fact]
+        public void UnaConsultaSinFilasDaUnaSecuenciaVacia()
+        {
+            using (var v_conexion = BaseDatos.Abrir())
+            using (var v_transaccion = v_conexion.BeginTransaction())
+            {
+                // generate_series(3, 2) gives no n at all, so the rows must be an empty sequence
+                // rather than null or an error.
+                var v_consulta = Funcion.CrearSql<IEnumerable<IDataRecord>, decimal?, decimal?, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object>(v_conexion, (p_desde, p_hasta, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _) => "SELECT n, 'fila ' || n FROM generate_series(@p_desde, @p_hasta) n");
+
+                IEnumerable<IDataRecord> v_filas = v_consulta(v_transaccion, 3m, 2m, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
+
+                Assert.NotNull(v_filas);
+                Assert.Empty(v_filas.Select(p_fila => p_fila.GetDecimal(0)).ToList());
             }
         }
 
@@ -67,6 +88,41 @@
         }
 
         [Fact]
+        public void VariasFilasTipadasLleganEnElOrdenDeLaConsulta()
+        {
+            using (var v_conexion = BaseDatos.Abrir())
+            using (var v_transaccion = v_conexion.BeginTransaction())
+            {
+                // Each n of the series becomes its own IFila; Alta repeats the same parameter in
+                // every row and Activo is true only for the last n.
+                var v_consulta = Funcion.CrearSql<IEnumerable<IFila>, decimal?, decimal?, DateTime?, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object>(v_conexion, (p_desde, p_hasta, p_fecha, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _) => "SELECT n, 'fila ' || n, @p_fecha, n = @p_hasta FROM generate_series(@p_desde, @p_hasta) n ORDER BY n");
+
+                List<IFila> v_filas = v_consulta(v_transaccion, 1m, 3m, new DateTime(2026, 1, 2, 3, 4, 5), null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null).ToList();
+
+                Assert.Collection(v_filas,
+                    p_fila => { Assert.Equal(1m, p_fila.Id); Assert.Equal("fila 1", p_fila.Nombre); Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), p_fila.Alta); Assert.False(p_fila.Activo); },
+                    p_fila => { Assert.Equal(2m, p_fila.Id); Assert.Equal("fila 2", p_fila.Nombre); Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), p_fila.Alta); Assert.False(p_fila.Activo); },
+                    p_fila => { Assert.Equal(3m, p_fila.Id); Assert.Equal("fila 3", p_fila.Nombre); Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), p_fila.Alta); Assert.True(p_fila.Activo); });
+            }
+        }
+
+        [Fact]
+        public void UnMarcadorPuedeRepetirseYCompartirPrefijoConOtro()
+        {
+            using (var v_conexion = BaseDatos.Abrir())
+            using (var v_transaccion = v_conexion.BeginTransaction())
+            {
+                // @p_n appears twice and is also the start of @p_nn; each placeholder must take the
+                // value of its own parameter.
+                var v_consulta = Funcion.CrearSql<IEnumerable<IDataRecord>, decimal?, decimal?, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object>(v_conexion, (p_n, p_nn, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _) => "SELECT @p_n, @p_nn, @p_n + @p_nn");
+
+                decimal[] v_valores = v_consulta(v_transaccion, 1m, 20m, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null).Select(p_fila => new[] { p_fila.GetDecimal(0), p_fila.GetDecimal(1), p_fila.GetDecimal(2) }).Single();
+
+                Assert.Equal(new[] { 1m, 20m, 21m }, v_valores);
+            }
+        }
+
+        [Fact]
         public void ElTextoDeLaPlantillaPuedeVariarConLosArgumentos()
         {
             using (var v_conexion = BaseDatos.Abrir())
@@ -76,8 +132,9 @@
                 // p_descendente appends DESC.
                 var v_consulta = Funcion.CrearSql<IEnumerable<IDataRecord>, decimal?, bool?, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object, object>(v_conexion, (p_hasta, p_descendente, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _) => "SELECT n FROM generate_series(1, @p_hasta) n ORDER BY n" + (p_descendente == true ? " DESC" : ""));
 
-                // With false the series 1 to 3 stays ascending; with true the series 1 to 2 comes
-                // back as 2, 1.
+                // With null or false the series 1 to 3 stays ascending, since only true appends
+                // DESC; with true the series 1 to 2 comes back as 2, 1.
+                Assert.Equal(new[] { 1m, 2m, 3m }, v_consulta(v_transaccion, 3m, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null).Select(p_fila => p_fila.GetDecimal(0)).ToList());
                 Assert.Equal(new[] { 1m, 2m, 3m }, v_consulta(v_transaccion, 3m, false, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null).Select(p_fila => p_fila.GetDecimal(0)).ToList());
                 Assert.Equal(new[] { 2m, 1m }, v_consulta(v_transaccion, 2m, true, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null).Select(p_fila => p_fila.GetDecimal(0)).ToList());
             }
@@ -129,5 +186,29 @@
                 Assert.All(v_comando.Parameters.Cast<IDbDataParameter>(), p_parametro => Assert.Equal(DbType.Decimal, p_parametro.DbType));
             }
         }
+
+        [Fact]
+        public void LosPosicionalesSiguenElTextoYNoLaColeccion()
+        {
+            // The collection holds a, ab and b in that order, but the text names b first and ab
+            // before a; ab also starts with a, which must not be taken for @a.
+            using (IDbCommand v_comando = new OleDbCommand())
+            {
+                v_comando.CommandText = "SELECT @b, @ab, @a";
+                foreach (var v_par in new[] { new { Nombre = "a", Valor = 1m }, new { Nombre = "ab", Valor = 2m }, new { Nombre = "b", Valor = 3m } })
+                {
+                    IDbDataParameter v_parametro = v_comando.CreateParameter();
+                    v_parametro.ParameterName = v_par.Nombre;
+                    v_parametro.DbType = DbType.Decimal;
+                    v_parametro.Value = v_par.Valor;
+                    v_comando.Parameters.Add(v_parametro);
+                }
+
+                OleDbCommandExtensions.ConvertNamedParametersToPositionalParameters(v_comando);
+
+                Assert.Equal("SELECT ?, ?, ?", v_comando.CommandText);
+                Assert.Equal(new object[] { 3m, 2m, 1m }, v_comando.Parameters.Cast<IDbDataParameter>().Select(p_parametro => p_parametro.Value));
+            }
+        }
     }
 }
